When the player confirms leaving the clothing-change screen, ToClose spells out the whole return sequence separately for nearly every origin screen. The steps that hide the girl and dismiss the change-clothing panel are written out five times, and the steps that bring back a screen are repeated for each destination. A correction to either has to be made everywhere, and the few real differences between branches are hard to spot. We want each common step to exist once, so a branch shows only what is particular to it. What the player sees, and the order of steps, must stay as it is.

ToClose picks the screen to go back to by switching on m_eType, and most branches carry a full copy of the same work. FreeChange, MissionChange, Beauty, Display and PK all send HideAll to m_Girl, deactivate it, deactivate Panel-ChangeClothing and then call DeleteWindow on that panel. Those four statements are identical in all five places. Only what comes before and after them differs.

The second repetition is at the start of each branch. A destination is looked up and activated, then looked up again and sent Reset with DontRequireReceiver. That pair appears for the world map in two branches, for the Beauty, Display and Theme windows once each, and twice in the PK branch, because that one restores both the Panel-AinShop window and the AinShop-Scene scene. FreeChange and MissionChange go further still: their first seven statements are the same, ChangeLevel message included, and the only extra step in the mission branch is the failLevel report.

The cost is in maintenance. If dismissing the clothing panel ever needs one more step, somebody has to remember five branches, and missing one leaves a fault that shows only when the player came in from that particular screen. The genuine differences, such as the mission report or the Cover_Next message for PK, are also buried among lines that look alike.

I want three small private methods next to ToClose. ShowAndReset takes a GameObject, activates it and sends it Reset. CloseChangeClothing does the four teardown statements. ReturnToWorldMap combines the two with the ChangeLevel message between them, because FreeChange and MissionChange share that whole run. Each branch then states its destination, the shared teardown and whatever is its own.

I considered letting FreeChange fall into MissionChange with a check around failLevel, but that puts a second test of m_eType inside a switch on m_eType, and a reader would have to untangle it. I also considered a table from EUI_Type to window name. It suits Beauty and Display, but PK has a scene as well as a window, and Theme tears down different panels altogether, so the table would need exceptions almost at once. Plain methods keep the switch as the one place where the exits are described.

ShowAndReset takes the object and not a window name because PK needs the same treatment for something that comes from GetScene. With a name parameter I would need either two near-copies of the method or a flag saying which lookup to use. Both lookups already have SetActive and SendMessage called on their results, so GameObject is the natural parameter type. The order inside the method matters: activation has to come first, since Unity does not deliver SendMessage to an inactive object, and DontRequireReceiver would hide the loss.

Take FreeChange as an example. Today the sequence is: activate Panel-WorldMapWindow, send it Reset, send ChangeLevel to Base, send HideAll to the girl, deactivate her, deactivate Panel-ChangeClothing, delete it. With ReturnToWorldMap the sequence is exactly the same. The one difference is that Panel-WorldMapWindow is looked up once where it was looked up twice. For MissionChange the same seven effects happen and failLevel still follows them with the current mPoint, so the report is still sent after the clothing panel is gone.

PK is the other case worth tracing. At present Panel-AinShop is activated and reset, then AinShop-Scene is activated and reset, then the girl and the clothing panel are dismissed, and then Cover_Next goes to Panel-Cover-SetAttire. Two ShowAndReset calls followed by CloseChangeClothing give the same order, window before scene and both before the teardown. GetScene is called once in place of two calls, and the cover message stays in the branch, because no other exit needs it.

Theme gets only the first half. It shows and resets Panel-Attire-Theme like the rest, but its comment says that it neither touches m_Girl nor deletes Panel-ChangeClothing, and it hides Panel-Theme-BG and Panel-Theme-UI. Pulling it into the common teardown would change what happens there, so I leave those statements alone, and the comment remains true. The loading overlay is likewise best kept out of the shared methods: the comment above FreeChange says neither world-map branch closes it, whereas Beauty and Display do so right after the teardown.

The single lookup is the one thing I cannot settle from this code alone. GetWindow and GetScene are probably plain lookups by name that return the same object each time, in which case using one result for both calls changes nothing. It still has to be checked that neither does something on a second call that a screen depends on. A missing window fails at the same point as before, on the SetActive call, only one frame deeper in the stack. I add no guard for it, because that would alter how such a fault shows up.

Names need a little care here, since Unity finds methods by string. ToClose is scheduled through Invoke with the text "ToClose", so it keeps its name and its empty parameter list. The new methods are also reachable by SendMessage in principle, so I choose names distinct from the messages used in these branches: Reset, HideAll, ChangeLevel and Cover_Next. Everything new is private, and nothing outside the class has to change.

A test should run ToClose once for each of the six origin types against stand-in windows that record activation and messages, and compare the order of what they receive. The points to pin are that the destination is active when Reset arrives, that the girl gets HideAll before being deactivated, that Panel-ChangeClothing is deactivated before it is deleted, and that failLevel is called for MissionChange but not for FreeChange. For Theme, the test should assert that the girl and Panel-ChangeClothing are left untouched, since that is the exit most easily broken by someone tidying further.

@@ -44,6 +44,36 @@
 		SmallLoading.GetInit().Open( 5.0f, true );
         Invoke("ToClose", 1.45f);
     }
+    /// <summary>
+    /// Brings back a window or a scene. The object is activated before Reset is sent, because
+    /// SendMessage does not reach an inactive object.
+    /// </summary>
+    private void ShowAndReset(GameObject target)
+    {
+        target.SetActive(true);
+        target.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Hides the girl, then hides and deletes Panel-ChangeClothing. Every exit uses it except the
+    /// theme one, which has its own panels to hide.
+    /// </summary>
+    private void CloseChangeClothing()
+    {
+        Base.GetInit().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
+        Base.GetInit().m_Girl.SetActive(false);
+        Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
+        Base.GetInit().DeleteWindow("Panel-ChangeClothing");
+    }
+    /// <summary>
+    /// The exit shared by free change and mission change. The world map is shown and ChangeLevel is
+    /// sent before the change-clothing panel is closed. The loading overlay is left open.
+    /// </summary>
+    private void ReturnToWorldMap()
+    {
+        ShowAndReset(Base.GetInit().GetWindow("Panel-WorldMapWindow"));
+        Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
+        CloseChangeClothing();
+    }
     private void ToClose()
     {
         // Resets avatar parts 0 through 15 to 0 by casting each index to EAvtPart. The outfit is
@@ -58,64 +88,38 @@
             // The free-change and mission-change branches both go back to the world map and
             // trigger ChangeLevel. Neither branch closes the loading overlay here.
             case EUI_Type.FreeChange:
-                Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(true);
-                Base.GetInit().GetWindow("Panel-WorldMapWindow").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SetActive(false);
-                Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
-                Base.GetInit().DeleteWindow("Panel-ChangeClothing");
+                ReturnToWorldMap();
                 break;
             case EUI_Type.MissionChange:
-                Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(true);
-                Base.GetInit().GetWindow("Panel-WorldMapWindow").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SetActive(false);
-                Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
-                Base.GetInit().DeleteWindow("Panel-ChangeClothing");
+                ReturnToWorldMap();
                 // Only the mission path reports a failed level, using the player's current mPoint
                 // as the level key.
                 StatAgent.failLevel(Singleton<PlayerHelper>.InStance().mPoint.ToString());
                 break;
             case EUI_Type.Beauty:
-                Base.GetInit().GetWindow("Panel-Attire-Beauty").SetActive(true);
-                Base.GetInit().GetWindow("Panel-Attire-Beauty").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SetActive(false);
-                Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
-                Base.GetInit().DeleteWindow("Panel-ChangeClothing");
+                ShowAndReset(Base.GetInit().GetWindow("Panel-Attire-Beauty"));
+                CloseChangeClothing();
 				SmallLoading.GetInit().Close( E_CloseType.All );
                 break;
             case EUI_Type.Display:
-                Base.GetInit().GetWindow("Panel-Attire-Display").SetActive(true);
-                Base.GetInit().GetWindow("Panel-Attire-Display").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SetActive(false);
-                Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
-                Base.GetInit().DeleteWindow("Panel-ChangeClothing");
+                ShowAndReset(Base.GetInit().GetWindow("Panel-Attire-Display"));
+                CloseChangeClothing();
 				SmallLoading.GetInit().Close( E_CloseType.All );
                 break;
             // The theme branch hides the theme background and UI panels. Unlike the other
             // branches, it neither touches m_Girl nor deletes Panel-ChangeClothing.
             case EUI_Type.Theme:
                 
-                Base.GetInit().GetWindow("Panel-Attire-Theme").SetActive(true);
-                Base.GetInit().GetWindow("Panel-Attire-Theme").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                ShowAndReset(Base.GetInit().GetWindow("Panel-Attire-Theme"));
                 Base.GetInit().GetWindow("Panel-Theme-BG").SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
                 Base.GetInit().GetWindow("Panel-Theme-BG").SetActive(false);
                 Base.GetInit().GetWindow("Panel-Theme-UI").SetActive(false);
 				SmallLoading.GetInit().Close( E_CloseType.All );
                 break;
             case EUI_Type.PK:
-                Base.GetInit().GetWindow("Panel-AinShop").SetActive(true);
-                Base.GetInit().GetWindow("Panel-AinShop").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().GetScene("AinShop-Scene").SetActive(true);
-                Base.GetInit().GetScene("AinShop-Scene").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                Base.GetInit().m_Girl.SetActive(false);
-                Base.GetInit().GetWindow("Panel-ChangeClothing").SetActive(false);
-                Base.GetInit().DeleteWindow("Panel-ChangeClothing");
+                ShowAndReset(Base.GetInit().GetWindow("Panel-AinShop"));
+                ShowAndReset(Base.GetInit().GetScene("AinShop-Scene"));
+                CloseChangeClothing();
                 // After the shop window and shop scene are restored, the PK branch also advances
                 // the set-attire cover.
                 Base.GetInit().GetWindow("Panel-Cover-SetAttire").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
